Each of the four values in QuoteExt is declared twice: a private field with its own comment, then a public property that only passes that field through. Facts about one value are split over two comments, and the serialisation code uses a second set of names that callers never see. Please make each value exist once, under its public name, with everything known about it in one place. This is a tidy-up only: the public property names and types, tag numbers, read and write order, and display output must all stay exactly as they are.

QuoteExt is a plain carrier for four values: an attribute map, a block type and two limits. Each has a private field, m_secAttr, m_blockType, m_stLimit and m_newLimit, and a public property over it, mSecAttr, eBlockType, iStLimit and iNewLimit. Every getter returns its field and every setter assigns it, with no check, conversion or notification in between. The field and property pair therefore carries no more information than the property alone would.

The cost is mostly in reading. The comments are divided between the two declarations, so someone looking at mSecAttr finds only the short label, while the fact that the map is null until assigned or read sits on the private field. The same happens with eBlockType: the property says to consult ESecBlockType, and the warning that nothing limits the range is on m_blockType. That warning even has to refer across to "the property comment", which is a good sign that the two texts belong together.

The second cost is in the protocol methods. WriteTo, ReadFrom and Display all work on the field names, while the rest of the program knows the values by the property names. Checking which tag carries iNewLimit means going from tag 3 to m_newLimit and from there to the property. It is a small step, but it is repeated for each value and in each of the three methods, and it buys nothing.

The direct cure is to make the four members auto-implemented properties and let the three methods use them. The compiler then supplies the storage, and each value has one declaration and one name. The label stays as the summary, and the longer explanation moves into a remarks element on the same property, so nothing already written down is lost. The block type remark needs a small rewording, because it should now point to the summary above it and not to a comment on another member.

I considered going the other way and folding the four values into some table of tags and accessors that all three methods would walk. That would remove the repeated listing of members, but the map is read with explicit int and string type arguments while the others are plain ints, so a common loop would need casts or delegates. For four members, three short lists are easier to verify against each other than such a mechanism. I also leave the tag numbers as literals, since they sit right beside the member they belong to.

One language rule matters here: a property cannot be passed by ref or out. The present calls in ReadFrom pass the current value without either keyword and assign the returned result, as in this.m_blockType = _is.Read(this.m_blockType, 1, false). That shape works equally well with a property on both sides. The static types are also identical, Dictionary<int, string> for the map and int for the other three, so overload resolution for Write, Read and Display picks the same methods as today.

Take an object with eBlockType set to 3, iStLimit set to 2000 and iNewLimit left alone. Today the setters put 3 into m_blockType and 2000 into m_stLimit, and WriteTo passes 3 with tag 1, 2000 with tag 2 and 0 with tag 3. With auto-properties the setters store the same numbers in compiler-made storage, and WriteTo passes 3, 2000 and 0 with the same tags in the same order. The stream receives the same calls, so the bytes it produces cannot differ because of this.

The unset map is the other case worth following. On a new object m_secAttr is null today, and WriteTo hands that null to Write with tag 0. An auto-property of a reference type also starts as null, so the same null goes to the same call. I am deliberately not giving mSecAttr an empty dictionary as an initial value: that would look tidier, but it would change what callers get from a fresh object and might change what is written.

Reading behaves the same way. If ReadFrom runs on an object whose iStLimit is 2000, the present code passes 2000 as the first argument for tag 2 and stores whatever comes back. The new code passes iStLimit, which is still 2000, and stores the result there. Since the last argument is false, a missing tag probably yields the value passed in, and whichever rule applies inside Read, it sees the same inputs as before.

For callers nothing moves. SecHisQuote holds a QuoteExt and exposes it through its stQuoteExt property, which depends only on the type. Code that gets or sets the four properties keeps compiling, because their names, types and public accessors are unchanged. The only thing that could notice is reflection over the private field names; that is unlikely for a type that serialises itself through explicit tags, but a quick search for those names is still worth doing.

Display needs care for a different reason. Its label arguments are calls to l.ej with fixed numbers, and each number has to stay beside the value it accompanies now. Only the first argument of each Display call changes its name; the numbers and the order of the four calls stay as they stand, so the text that is built should be the same.

A test should pin the contract that survives this. I would write an object with distinct values, for example a map holding 7 and "a", block type 3, limits 2000 and 4400, read it into a fresh instance and compare all four properties; distinct limits matter because swapping iStLimit and iNewLimit is a slip the compiler would not catch. A second case should check that mSecAttr is null on a new object. Comparing the Display text for the same object before and after the refactor would cover the remaining method.

@@ -19,55 +19,35 @@
 	    {
 	    }
 	    /// <summary>
+	    /// 代码属性标记
+	    /// </summary>
+	    /// <remarks>
 	    /// Keys are int attribute ids and values are strings; the map is null until assigned or
 	    /// read.
-	    /// </summary>
-	    private Dictionary<int, string> m_secAttr;
-	    /// <summary>
-	    /// 代码属性标记
-	    /// </summary>
-	    public Dictionary<int, string> mSecAttr
-	    {
-	        get { return m_secAttr; }
-	        set { m_secAttr = value;    }
-	    }
-	    /// <summary>
-	    /// Stored as an int rather than an enum; the property comment points to ESecBlockType, but
-	    /// nothing here limits the range.
-	    /// </summary>
-	    private int m_blockType;
+	    /// </remarks>
+	    public Dictionary<int, string> mSecAttr { get; set; }
 	    /// <summary>
 	    /// 代码板块标记,参考 ESecBlockType
 	    /// </summary>
-	    public int eBlockType
-	    {
-	        get { return m_blockType; }
-	        set { m_blockType = value;    }
-	    }
-	    /// <summary>
-	    /// Stored as a raw int; this class applies no scaling to it.
-	    /// </summary>
-	    private int m_stLimit;
+	    /// <remarks>
+	    /// Stored as an int rather than an enum; the summary points to ESecBlockType, but nothing
+	    /// here limits the range.
+	    /// </remarks>
+	    public int eBlockType { get; set; }
 	    /// <summary>
 	    /// 创业或者科创的涨跌停
 	    /// </summary>
-	    public int iStLimit
-	    {
-	        get { return m_stLimit; }
-	        set { m_stLimit = value;    }
-	    }
-	    /// <summary>
-	    /// Like iStLimit, this is a raw int that is not checked against the other limit.
-	    /// </summary>
-	    private int m_newLimit;
+	    /// <remarks>
+	    /// Stored as a raw int; this class applies no scaling to it.
+	    /// </remarks>
+	    public int iStLimit { get; set; }
 	    /// <summary>
 	    /// 创业或者科创的新股涨跌停
 	    /// </summary>
-	    public int iNewLimit
-	    {
-	        get { return m_newLimit; }
-	        set { m_newLimit = value;    }
-	    }
+	    /// <remarks>
+	    /// Like iStLimit, this is a raw int that is not checked against the other limit.
+	    /// </remarks>
+	    public int iNewLimit { get; set; }
 	    #region ProtocolStruct
 		/// <summary>
 		/// 序列化对象到输出流
@@ -78,10 +58,10 @@
 		    var es1 = new Core.Protocol.ProtocolEncodeStream(es);
 		    // The dictionary is written with explicit <int,string> types, and ReadFrom must use
 		    // the same pair at tag 0.
-		    es1.Write<int,string>(this.m_secAttr, 0);
-		    es1.Write(this.m_blockType, 1);
-		    es1.Write(this.m_stLimit, 2);
-		    es1.Write(this.m_newLimit, 3);
+		    es1.Write<int,string>(this.mSecAttr, 0);
+		    es1.Write(this.eBlockType, 1);
+		    es1.Write(this.iStLimit, 2);
+		    es1.Write(this.iNewLimit, 3);
 		}
 		/// <summary>
 		/// 从输入流解析对象
@@ -89,10 +69,10 @@
 		/// <param name="_is"></param>
 		public override void ReadFrom(Core.Protocol.ProtocolDecodeStream _is)
 		{
-		    this.m_secAttr = _is.Read<int,string>(this.m_secAttr, 0, false);
-		    this.m_blockType = _is.Read(this.m_blockType, 1, false);
-		    this.m_stLimit = _is.Read(this.m_stLimit, 2, false);
-		    this.m_newLimit = _is.Read(this.m_newLimit, 3, false);
+		    this.mSecAttr = _is.Read<int,string>(this.mSecAttr, 0, false);
+		    this.eBlockType = _is.Read(this.eBlockType, 1, false);
+		    this.iStLimit = _is.Read(this.iStLimit, 2, false);
+		    this.iNewLimit = _is.Read(this.iNewLimit, 3, false);
 		}
 	    /// <summary>
 	    /// 显示协议中的值
@@ -102,10 +82,10 @@
 	    public override void Display(System.Text.StringBuilder _os, int _level)
 	    {
 	        var ed=new Core.Protocol.ProtocolDisplayer(_os, _level);
-	        ed.Display<int,string>(this.m_secAttr, l.ej(1628053314));
-	        ed.Display(this.m_blockType, l.ej(1628073295));
-	        ed.Display(this.m_stLimit, l.ej(1628073278));
-	        ed.Display(this.m_newLimit, l.ej(1628073263));
+	        ed.Display<int,string>(this.mSecAttr, l.ej(1628053314));
+	        ed.Display(this.eBlockType, l.ej(1628073295));
+	        ed.Display(this.iStLimit, l.ej(1628073278));
+	        ed.Display(this.iNewLimit, l.ej(1628073263));
 	    }
 	    #endregion //ProtocolStruct
 	}
